Each pedal row has a red bar and a number next to the name, but nothing can ever change them. The bar is created with zero width and the number is fixed at "0", so a row looks the same whether the pedal is released or fully pressed. That makes the panel useless for checking a pedal. The row should take a pedal reading at any time, fill the bar in proportion to where the reading sits in a configurable range, and show the raw number. This should also work when readings arrive from a non-UI thread or before the row is built.

Set builds five labels on a 476-pixel-wide panel. l[3] is the red bar, placed at x 10 with a size of 0 by 12. A comment right above it says nothing in the class ever widens it. l[4] is the value label, and its text is the literal "0". The class offers no public method to change either. So the row can draw a pedal, but it cannot show what the pedal is doing. The only mutable state is index, operation, the placement fields and the label array. The gap is a missing feature, not a bug in any one line.

The panel keeps an array of four of these objects and creates each one with the parameterless constructor. Whatever I add has to work for an object built that way and then configured through fields, which is how location, parent and name are already handled. I will follow the same pattern. Public fields minimum, maximum and value describe the reading, and two public methods, SetValue and SetRange, push new numbers in and repaint. No existing member changes name or meaning, so the array setup keeps compiling and behaving as it does.

One tempting approach is to let callers write l[3].Width and l[4].Text directly, since l is already public. That would spread the mapping from reading to pixels across every caller. It would also leave clamping and threading to each of them. Keeping the arithmetic in one private method, UpdateBar, means the proportional fill, the clamping and the text format live in one place.

The bar's full width needs a definite number. The panel is 476 wide and the bar starts at x 10. Leaving the same 10-pixel margin on the right gives a maximum width of 456, which I store as a constant BarMaxWidth. The width is computed as (clamped − minimum) × 456 / (maximum − minimum). I do the multiplication in long, so a large raw range such as 0..10000000 cannot overflow int before the division. The reading is clamped into minimum..maximum first, so a pedal that reports slightly past its calibrated end stops at a full bar and never runs past the panel edge.

The label shows the raw value, not the clamped one. While calibrating, a user wants to see that the pedal reports 1030 when the range ends at 1023. Clamping the text would hide exactly the fact that the range needs adjusting. The bar is the thing that must stay inside the panel. The text has room in its 57-pixel label for typical device numbers.

Some concrete cases, using the defaults minimum 0 and maximum 100. Today any reading leaves l[3] at 0 by 12 and l[4] at "0", because no code path touches them after Set. With the new lines, SetValue(50) gives a width of 50 × 456 / 100 = 228 and the text "50". SetValue(150) clamps to 100, gives a width of 456 and the text "150". SetValue(-5) clamps to 0, gives width 0 and the text "-5". After SetRange(0, 1023), a reading of 512 gives 512 × 456 / 1023 = 228 after integer division, and the text "512".

A degenerate range, where maximum is not greater than minimum, would divide by zero. I treat a span of zero or less as an empty bar and still show the raw number. The file has no exception handling anywhere, and throwing from a setter that may run inside a device callback would be worse than a visibly empty bar. SetRange simply stores what it is given. A sensible range later fixes the display on the next update.

Timing needs care. A caller may well feed readings before Set has run, for example while the panel is still being laid out, and at that point l is null. UpdateBar therefore returns early when l is null, while the fields still record the latest value and range. At the end of Set I call UpdateBar once, so the row comes up already showing whatever was stored. With nothing stored, that produces width 0 and the text "0", exactly what the hard-coded literal gives today. So I drop the l[4].Text = "0" assignment rather than keep two sources for the initial text.

Pedal readings probably come from an input polling loop or a device callback, which would not run on the UI thread. Both public methods check @base.InvokeRequired and, if needed, re-post themselves with BeginInvoke. The values are then applied on the thread that owns the controls. BeginInvoke rather than Invoke keeps a fast-reporting pedal from blocking its reader on the UI. When the base panel has no handle yet, InvokeRequired reports false, and the update just touches fields or not-yet-shown controls, which is harmless. I keep the GC.KeepAlive(this) call that every method in the class ends with, to stay consistent with its style.

Two comments become false and need rewriting. The header describes a "0" value label and mentions only Set and the mouse handlers. It now has to say that the label shows the reading and that the two new methods may be called before or after Set, from any thread. The comment above the bar says nothing widens it, which is no longer true. It should instead say the bar starts empty and is resized by UpdateBar. The mouse handlers and the button labels stay as they are. This feature does not concern them.

A test should pin down several things. Before Set, SetValue stores the value and touches no labels. After Set, the initial text is "0" and the width is 0. A midpoint reading gives half of 456. Readings outside the range clamp the width but not the text. A zero-width range gives an empty bar without throwing. A large range such as 0..65535 at 65535 gives exactly 456. A separate check from a worker thread should confirm that the width changes only once the UI message loop has processed the posted update.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the pedal panel: a 476×90 panel at location with a name label, two button-like
- * labels, a red bar and a "0" value label. parent, location and name must be set before Set, since
- * it reads them once. The two buttons share the mouse handlers below, which swap the sender's
+ * labels, a red bar and a value label. parent, location and name must be set before Set, since
+ * it reads them once. SetValue and SetRange may be called before or after Set and from any thread;
+ * the bar fills in proportion to value within minimum..maximum and the label shows the raw value.
+ * The two buttons share the mouse handlers below, which swap the sender's
  * background between the hover and rest images.
  */
 using System;
@@ -23,6 +25,17 @@
     public string name;
 
     public Label[] l;
+
+    // Reading range; the bar is empty at minimum and full at maximum.
+    public int minimum = 0;
+
+    public int maximum = 100;
+
+    // Latest raw reading, kept even while the row is not built yet.
+    public int value = 0;
+
+    // Full bar width: the panel width less a 10-pixel margin on each side.
+    private const int BarMaxWidth = 456;
 
     public void Set()
     {
@@ -66,12 +79,43 @@
         l[2].MouseUp += OnMouseUp;
         l[3].Location = new Point(10, 56);
         l[3].BackColor = Color.Red;
-        // The bar starts with zero width; nothing in this class widens it.
+        // The bar starts with zero width; UpdateBar resizes it from value, minimum and maximum.
         l[3].Size = new Size(0, 12);
-        l[4].Text = "0";
         l[4].TextAlign = ContentAlignment.MiddleLeft;
         l[4].Top = l[0].Top;
         l[4].Left = l[0].Right + 5;
+        UpdateBar();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Stores a new reading and redraws the bar and value label on the UI thread.
+    /// </summary>
+    public void SetValue(int v)
+    {
+        if (@base.InvokeRequired)
+        {
+            @base.BeginInvoke(new Action<int>(SetValue), v);
+            return;
+        }
+        value = v;
+        UpdateBar();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Changes the reading range the bar is scaled to and redraws on the UI thread.
+    /// </summary>
+    public void SetRange(int min, int max)
+    {
+        if (@base.InvokeRequired)
+        {
+            @base.BeginInvoke(new Action<int, int>(SetRange), min, max);
+            return;
+        }
+        minimum = min;
+        maximum = max;
+        UpdateBar();
         GC.KeepAlive(this);
     }
 
@@ -99,4 +143,20 @@
         ((Label)sender).BackgroundImage = new Bitmap(Application.StartupPath + "/images/alpha_pedal_panel/hover.png");
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Sizes the bar from the clamped reading and shows the raw reading; does nothing before Set.
+    /// </summary>
+    private void UpdateBar()
+    {
+        if (l == null)
+        {
+            return;
+        }
+        int span = maximum - minimum;
+        int clamped = Math.Max(minimum, Math.Min(maximum, value));
+        int width = span > 0 ? (int)((long)(clamped - minimum) * BarMaxWidth / span) : 0;
+        l[3].Width = width;
+        l[4].Text = value.ToString();
+    }
 }
